The workbook update and delete endpoints are copies of each other. Each one reads the connection string, builds its own repository, checks the bound workbook for null and fills a Success dictionary by hand. Only the single repository call differs. This means any fix to how a workbook write is reported, such as how the null body is handled or when Success is set, has to be made twice, and the two can quietly drift apart. The two endpoints should share that plumbing. Their routes, verbs and JSON responses must stay exactly as they are today.

Today UpdateHFMWorkbook and DeleteHFMWorkbook have the same body. Each reads the "conn" connection string, wraps it in a SqlConnectionFactory and builds an RHFMUnit. Each creates a Dictionary<string, object> and checks the bound HFMWorkbook against null. If the workbook is present, it calls the repository and adds Success true. Otherwise it adds Success false. Each ends with Ok(json). The only line that really differs is the call: hfmUnitRepo.UpdateHFMWorkbook(wb) in one and hfmUnitRepo.DeleteHFMWorkbook(hw) in the other. The parameter names differ too, but that has no effect. Everything else is copied, and that is the weakness. The response envelope is effectively a contract with the client, and it is defined twice.

I want one private method that owns the workbook write flow. It takes the workbook and an Action<RHFMUnit, HFMWorkbook> that performs the specific call. The two public actions then become one-line calls that pass a lambda. Action comes from System, which the file already imports, so no new using is needed. I make the helper private on purpose. Web API only treats public controller methods as actions, so a private helper cannot become a routable endpoint by accident.

I also considered folding UpdateHFMUnit into the same helper, since it has the same null-guard shape. It differs in a way that matters. It reads the result of UpdateHFM and adds an HFM_ID entry after Success, in string form. A generic helper would need a second channel for that extra key, and it would have to keep the Success-then-HFM_ID order. That makes the abstraction awkward for one caller. The two workbook actions are an exact match, so I limit the shared code to them and leave UpdateHFMUnit as it stands.

Order of work matters for preserving behaviour. The current code builds the connection string and repository before the null check, so a missing "conn" entry throws even when the body is null. The helper keeps that order: it sets up the repository first and branches second. Success true is still added only after the action returns normally. An exception from the repository call therefore still escapes before the dictionary is filled, exactly as now.

The comments need care. The note in UpdateHFMWorkbook, which says no result is read and so no identifier comes back, stays true and stays beside the call. The note in DeleteHFMWorkbook, which says a bound but empty workbook still passes the null guard, describes the guard. The guard now lives in the helper, so that comment moves there and is worded for both actions. The file header describes update and delete actions returning a dictionary whose Success flag reflects only the null check and a normal return. That is still accurate and needs no change.

Take a POST to DeleteHFMWorkbook with an empty body. hw binds as null, the repository is built but not called, and the response is 200 with {"Success": false}. That is identical before and after. Take a body of {} instead. It binds to a default HFMWorkbook, passes the guard, DeleteHFMWorkbook is called with it, and the response is 200 with {"Success": true}. That is also identical. The lambda for UpdateHFMWorkbook is an expression lambda, so it still compiles against Action even if the repository method probably returns a value that nobody reads.

A test should pin down the envelope for both endpoints. A null body gives only Success false, with no repository call. A non-null body gives Success true and exactly one call to the matching repository method. A throwing repository produces no 200 response. Because the controller constructs the repository directly, this probably needs a test database or an integration-style harness rather than mocks. Extracting the helper at least means the envelope logic only has to be checked once.

Nothing else changes. The public method names, their parameters, the AcceptVerbs attributes, the dictionary keys and the status codes all stay as they are. The read actions keep their own setup code, because each returns a different repository result and has no envelope to share.

@@ -94,23 +94,9 @@
         [AcceptVerbsAttribute("POST", "GET")]
         public IHttpActionResult UpdateHFMWorkbook(HFMWorkbook wb)
         {
-            var connstring = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory scf = new SqlConnectionFactory(connstring);
-            RHFMUnit hfmUnitRepo = new RHFMUnit(scf);
-            Dictionary<string, object> json = new Dictionary<string, object>();
-            if (wb != null)
-            {
-                // No result is read from UpdateHFMWorkbook, so unlike UpdateHFMUnit no identifier
-                // comes back.
-                hfmUnitRepo.UpdateHFMWorkbook(wb);
-                json.Add("Success", true);
-            }
-            else
-            {
-                json.Add("Success", false);
-            }
-
-            return Ok(json);
+            // No result is read from UpdateHFMWorkbook, so unlike UpdateHFMUnit no identifier
+            // comes back.
+            return RunWorkbookAction(wb, (repo, w) => repo.UpdateHFMWorkbook(w));
         }
 
         /// <summary>
@@ -120,23 +106,7 @@
         [AcceptVerbsAttribute("POST", "GET")]
         public IHttpActionResult DeleteHFMWorkbook(HFMWorkbook hw)
         {
-            var connstring = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory scf = new SqlConnectionFactory(connstring);
-            RHFMUnit hfmUnitRepo = new RHFMUnit(scf);
-            Dictionary<string, object> json = new Dictionary<string, object>();
-            if (hw != null)
-            {
-                // A bound but otherwise empty workbook still passes the null guard and reaches
-                // DeleteHFMWorkbook.
-                hfmUnitRepo.DeleteHFMWorkbook(hw);
-                json.Add("Success", true);
-            }
-            else
-            {
-                json.Add("Success", false);
-            }
-
-            return Ok(json);
+            return RunWorkbookAction(hw, (repo, w) => repo.DeleteHFMWorkbook(w));
         }
         /// <summary>
         ///  Retrieves Timeline/Audit Info of an HFM
@@ -170,5 +140,30 @@
             return Ok(hfmr);
         }
 
+        /// <summary>
+        ///  Runs one workbook write against a fresh repository and reports Success
+        /// </summary>
+        /// <returns></returns>
+        private IHttpActionResult RunWorkbookAction(HFMWorkbook wb, Action<RHFMUnit, HFMWorkbook> apply)
+        {
+            var connstring = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
+            SqlConnectionFactory scf = new SqlConnectionFactory(connstring);
+            RHFMUnit hfmUnitRepo = new RHFMUnit(scf);
+            Dictionary<string, object> json = new Dictionary<string, object>();
+            if (wb != null)
+            {
+                // A bound but otherwise empty workbook still passes the null guard and reaches
+                // the repository; Success is added only after the action returns normally.
+                apply(hfmUnitRepo, wb);
+                json.Add("Success", true);
+            }
+            else
+            {
+                json.Add("Success", false);
+            }
+
+            return Ok(json);
+        }
+
     }
 }
